The archive page always shows every archived item the server reports, so finding the one to restore in a long list means reading it row by row. The owner should be able to type some text and see only the items whose label, displayed kind or archiver contains it, in any letter case, without another server call. The "nothing is hidden" state must keep referring to the whole archive, and the page needs a separate way to tell that the typed text matches nothing. The text should survive a reload and be emptied on logout.

Today the page model keeps a single collection, Rows, which LoadAsync empties and refills with one ArchivedRow for every record that comes back from ArchivedAsync. The view gets everything or nothing. That is fine for a handful of items, but an archive mostly grows, and the only job of this page is to find one thing and bring it back. Nothing in the model helps with the finding.

The obvious shortcut is to remove the rows that do not match from Rows itself. That breaks two things at once. The removed rows would be gone until the next load, so shortening the typed text could not bring them back. NothingHidden is computed as loaded && Rows.Count == 0, so a search without hits would claim that the archive is empty, which is false and misleading on a restore page. So I need two collections: a private list with everything the server reported, and Rows as the part of it that is currently shown.

I keep Rows as the shown part because its name and type are public and a view probably binds to it. With no text typed it holds the same rows in the same order as today, so a view that ignores the new property sees no difference. NothingHidden moves over to the full list. That keeps its meaning and its value for every state that can occur now, since without a filter both collections have the same count.

Asking the server for a narrowed list would be another route, but the data is already in memory after a load, and a request per keystroke would bring late answers and busy states for no gain. Filtering locally also means that typing never goes through RunAsync, so it cannot fail the way a call can.

What counts as a match should follow what the owner reads on the row. I take the label, the kind in its localized form, and the archiver, compared with OrdinalIgnoreCase. I leave the time out on purpose: AtText is a string of digits, and typing a 12 to find a numbered label would also pull in every row archived on the 12th or at twelve minutes past. By already turns a missing archiver into an empty string, so such a row simply does not match on that field. Spaces around the typed text are trimmed, and empty text matches every row because Contains accepts an empty string anywhere.

Take three archived items labelled Blue sample, Blank and Buffer, and assume neither their kind texts nor their archivers contain the letters bl. Under the present code Rows has three entries whatever the owner is looking for. With the filter set to BL, Rows holds Blue sample and Blank, and NothingHidden stays false. With xyz, Rows is empty, NothingHidden is still false because three items are archived, and the new NothingMatches flag is true. Setting the text back to empty returns all three in the order in which they were loaded.

Restoring needs care, because the row is dropped locally after the call succeeds. If it left only Rows, it would reappear as soon as the filter changed, offering to restore something that is no longer archived. It therefore has to leave both collections. If it was the last match while other items remain, NothingMatches turns true, so that flag is raised there too, next to the existing notification for NothingHidden.

The kind text depends on the language, which has two consequences. Every row in the full list must be retitled, not just the shown ones, or a row filtered out during the switch could miss its notification. The set of matches can also change, since a word typed in one language may not occur in the other. I recompute the matches after a language change, but only when there is text to match. Otherwise the collection would be rebuilt for nothing, and a view could lose its selection where today only the kind text refreshes.

On logout MainViewModel calls Archive.Clear(), and the typed text should go along with the rows, otherwise the next person to sign in starts with a narrowed list. I empty the full list first and then reset the text through its property, so the view hears about both the text and the NothingMatches flag. A reload, on the other hand, keeps the text and applies it to the fresh data, because the box on the page still shows it.

Tests should pin down that a search without hits leaves NothingHidden false, that a restored row stays away after the text is emptied, that a reload respects the current text, that a language switch re-evaluates a match on the kind, and that clearing resets the text. The view still needs a text box bound to Filter and a message bound to NothingMatches; that belongs to the page markup, and until it exists the page probably behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists the items the server reports as archived and restores them one at a time. The list and an
  * empty-state flag follow each successful server call. Each row wraps a server record and formats
- * its kind, time and archiver for display. A language change refreshes only the kind text.
+ * its kind, time and archiver for display. A typed filter narrows the list without another server
+ * call. A language change refreshes the kind text, and the matches too while a filter is set.
  * SizeText turns byte counts into KB, MB or GB text.
  */
 namespace Lab.Desktop;
@@ -28,6 +29,15 @@
     public string By => Dto.ArchivedBy ?? "";
 
     /// <summary>
+    /// True when the text occurs in the label, the displayed kind or the archiver, in any letter
+    /// case. Empty text matches every row. The time is left out, so digits find labels, not dates.
+    /// </summary>
+    public bool Matches(string text)
+        => Label.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || KindText.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || By.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Only KindText depends on the language, so only it is raised again.
     /// </summary>
     public void Retitle() => OnPropertyChanged(nameof(KindText));
@@ -39,8 +49,11 @@
 public sealed class ArchiveViewModel : PageModel
 {
     private readonly LabApiClient api;
+    private readonly List<ArchivedRow> all = [];
     private bool loaded;
+    private string filter = "";
 
+    /// <summary>The archived items that match the filter, in the server's order.</summary>
     public ObservableCollection<ArchivedRow> Rows { get; } = [];
 
     public ArchiveViewModel(LabApiClient api)
@@ -57,16 +70,54 @@
     /// Stays false until a load succeeds, so a page that has not loaded never claims that nothing
     /// is hidden.
     /// </summary>
-    public bool NothingHidden => loaded && Rows.Count == 0;
+    public bool NothingHidden => loaded && all.Count == 0;
+
+    /// <summary>
+    /// True when items are archived but the filter matches none of them.
+    /// </summary>
+    public bool NothingMatches => all.Count > 0 && Rows.Count == 0;
+
+    /// <summary>
+    /// The typed search text. It survives a reload and is emptied on logout.
+    /// </summary>
+    public string Filter
+    {
+        get => filter;
+        set
+        {
+            if (filter == value)
+            {
+                return;
+            }
+            filter = value;
+            OnPropertyChanged(nameof(Filter));
+            ShowMatches();
+        }
+    }
+
+    private void ShowMatches()
+    {
+        var text = filter.Trim();
+        Rows.Clear();
+        foreach (var row in all)
+        {
+            if (row.Matches(text))
+            {
+                Rows.Add(row);
+            }
+        }
+        OnPropertyChanged(nameof(NothingMatches));
+    }
 
     public Task LoadAsync() => RunAsync(async () =>
     {
         var data = await api.ArchivedAsync();
-        Rows.Clear();
+        all.Clear();
         foreach (var d in data)
         {
-            Rows.Add(new ArchivedRow(d));
+            all.Add(new ArchivedRow(d));
         }
+        ShowMatches();
         loaded = true;
         OnPropertyChanged(nameof(NothingHidden));
     });
@@ -79,7 +130,9 @@
         }
         // The row is dropped locally, without a reload, and only after the server call reports
         // success.
+        _ = all.Remove(row);
         _ = Rows.Remove(row);
+        OnPropertyChanged(nameof(NothingMatches));
         OnPropertyChanged(nameof(NothingHidden));
         Say("ArchiveRestored");
     }
@@ -88,15 +141,22 @@
     public void Clear()
     {
         Rows.Clear();
+        all.Clear();
         loaded = false;
+        Filter = "";
         Say();
     }
 
     protected override void OnLanguageChanged()
     {
-        foreach (var row in Rows)
+        foreach (var row in all)
         {
             row.Retitle();
+        }
+        // The filter also looks at the kind text, so the matches can differ in the new language.
+        if (filter.Trim().Length > 0)
+        {
+            ShowMatches();
         }
     }
 }
